Generated work requests and work orders carry a start window and an end window, but all four times are simply the moment of the call. The result always describes work with no room to start and no length, so whoever handles the publish event cannot exercise real scheduling. Callers should be able to say when work may start, how much later it may still start and how long it takes, and see the same window on both objects, in local time. Negative spans should be refused. Callers who give no window still get the current time in all four fields, now always one identical instant.

The method fills StartAfter, StartBefore, EndAfter and EndBefore on the work request with System.DateTime.Now.ToString(), and then does the same four calls again on the work order. Those fields together are meant to describe a span: the earliest and latest start, and the earliest and latest finish. Filled this way they describe a single point, and the caller has no say in where it lies.

The cause is plain: the only parameter is requestForWork, and the lines that set the window take nothing from it. It may be that a request carries times of its own, but that still has to be checked, and I do not want to rest a feature on members I would be guessing at. Explicit arguments are clear to the caller and need no knowledge of that type.

I settle on three values: earliestStart, startLeeway and duration. StartAfter is the earliest start, StartBefore is that plus the leeway, and each end bound is the matching start bound plus the duration. The alternative is to accept the four times directly, mirroring the fields. That is more general, but it lets a caller pass an end before a start or a latest start before the earliest one, and I would then need several cross-checks. With a start and two spans, a consistent window follows from just two sign checks.

Optional parameters on the existing method look tempting, but a default value must be a compile-time constant and the current time is not one. A nullable start would work around that, yet it changes the signature that compiled callers bind to. An overload leaves the one-argument signature exactly as it is. The adapter is loaded from its DLL through MimosaAdapter.LoadAdapter in the tests, so keeping the public surface compatible matters, and an extra public method does not disturb that.

The one-argument method then becomes a thin call into the new overload, with System.DateTime.Now and two zero spans. With zero leeway and zero duration all four bounds collapse to the start, which is what a caller without a window gets today in practice. I prefer this to keeping two bodies, since the object graph is long and a second copy would drift.

There is one small difference for those callers. Today each field reads the clock separately, and the default text shows whole seconds in common cultures. If the call begins just before a second boundary, EndAfter can read 09:15:07 while StartBefore reads 09:15:08, so the latest start falls after the earliest end. Once the clock is read a single time for the window, all four fields on both objects hold the same text. I consider that an improvement, but it is visible, so the request for this work says so.

Take a concrete window: earliestStart is 4 March 2024 08:00 local, startLeeway is two hours and duration is four hours. Under the present lines there is no way to express it, and a call made at 09:15:07 writes 09:15:07 into all four fields, barring a second rollover. Under the new lines StartAfter is 08:00, StartBefore is 10:00, EndAfter is 12:00 and EndBefore is 14:00, all on 4 March, and the work order carries the same four strings as the work request.

Negative spans need a decision. A leeway of minus thirty minutes would put StartBefore at 07:30 with StartAfter at 08:00, a window nothing can satisfy, and a negative duration would finish work before it starts. I throw ArgumentOutOfRangeException naming the offending parameter, before any object is built. A status code on the result is the other candidate, since the result has one, but the only code I can be sure of here is NO_ERROR, and a bad argument is a programming mistake rather than an outcome of the request. Zero stays legal, because the one-argument path depends on it.

Very large spans need no check of their own. DateTime.Add already throws ArgumentOutOfRangeException when the sum leaves the supported range, which is the same exception type a negative span produces, and it also happens before the result exists.

The kind of the incoming time matters more. DateTime.ToString() with no format prints the clock reading and nothing about its zone, while DateCreated beside it is local. If a caller passes 06:00 UTC on a machine two hours ahead, printing it unchanged would claim a 06:00 local start. So a small helper, FormatWindowTime, converts values marked as UTC to local time before turning them into text, giving 08:00 there. Values of unspecified kind are taken as local and printed as they stand, because ToLocalTime would treat them as UTC and shift them without the caller having asked.

The order of arithmetic and conversion is deliberate too. I add the spans first and convert afterwards, so a UTC window crossing a clock change still measures true elapsed time. A local start adds on the wall clock, which is how DateTime behaves. A caller who cares about the exact length across such a change can pass UTC.

I leave the text format alone. These fields are strings and something downstream probably parses them with the same culture, so moving to a round-trip format would be a separate and riskier decision. The remark about culture now belongs on the helper, where the conversion to text happens. The four strings are made once at the top of the overload and assigned to both objects, so request and order cannot disagree about the window.

A few comments would become false and need attention. The header says control has no branches and mentions only literals and the current time; it has to speak of the window and the two checks. The remark about repeated clock reads names the four window strings among the values that can differ by a few ticks, so it has to be narrowed to DateCreated and the LastUpdated stamps, which go on reading the clock as they do now. The remark that the result object is created first also needs rewording, since the checks and the window text come ahead of it.

Tests should pin the 08:00, two-hour, four-hour example on both WorkRequest and WorkOrder, comparing against DateTime.ToString() under the test's own culture. They should check that the one-argument call gives four equal strings on each object, that a negative leeway and a negative duration each throw with the right ParamName, and that a UTC start comes out equal to its ToLocalTime() text. For that last case the expected value should be computed rather than written out, so that the test holds in any time zone.

@@ -1,7 +1,9 @@
 /*
  * Builds a RequestForWorkResult holding one WorkRequest and one WorkOrder, fills both from fixed
- * literal values and the current local time, and marks the result with the NO_ERROR status code.
- * Control runs straight through with no branches or loops. The work request and its nested agents,
+ * literal values, the current local time and a start/end window, and marks the result with the
+ * NO_ERROR status code. The caller can give the window; without one, all four window fields hold
+ * the current local time. A negative leeway or duration is refused before anything is built, and
+ * after that control runs straight through. The work request and its nested agents,
  * types and engineering unit are filled first, then the work order with the same pattern, then the
  * status is set and the result is returned. Nested objects such as UpdateInformation,
  * UserParameters and AgentType are written without being created here, so they must already be
@@ -23,8 +25,51 @@
         /// <returns></returns>
         public WorkInterface.RequestForWorkResult CreateSegmentRequestForWork(WorkInterface.SegmentRequestForWork requestForWork)
         {
-            // The result object is created first so that the request and order can be attached to
-            // it as each one is built; StatusCode is only set at the very end.
+            // No window was asked for, so it has no leeway and no length: all four window fields
+            // get the single instant that is read here.
+            return CreateSegmentRequestForWork(requestForWork, System.DateTime.Now, System.TimeSpan.Zero, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Create a Segment Request For Work with a given start and end window,
+        /// The generated WorkOrder and WorkRequest both carry the same window
+        /// </summary>
+        /// <param name="requestForWork"></param>
+        /// <param name="earliestStart">Earliest time the work may start; a UTC value is written as local time</param>
+        /// <param name="startLeeway">How long after earliestStart the work may still start</param>
+        /// <param name="duration">How long the work takes once it has started</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startLeeway or duration is negative, or the window leaves the range of DateTime
+        /// </exception>
+        public WorkInterface.RequestForWorkResult CreateSegmentRequestForWork(
+            WorkInterface.SegmentRequestForWork requestForWork,
+            System.DateTime earliestStart,
+            System.TimeSpan startLeeway,
+            System.TimeSpan duration)
+        {
+            // With both spans at zero or above, no bound of the window can fall before the one it
+            // has to follow, so these two checks are enough.
+            if (startLeeway < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("startLeeway", startLeeway, "The start leeway must not be negative.");
+            }
+            if (duration < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+            }
+
+            // The window text is made once, so the request and the order cannot disagree. The spans
+            // are added before any conversion to local time, which keeps a UTC window at its true
+            // length across a clock change.
+            System.DateTime latestStart = earliestStart.Add(startLeeway);
+            string startAfter = FormatWindowTime(earliestStart);
+            string startBefore = FormatWindowTime(latestStart);
+            string endAfter = FormatWindowTime(earliestStart.Add(duration));
+            string endBefore = FormatWindowTime(latestStart.Add(duration));
+
+            // The result object is created before the request and order so that they can be attached
+            // to it as each one is built; StatusCode is only set at the very end.
             WorkInterface.RequestForWorkResult returnResult = new WorkInterface.RequestForWorkResult();
             // The work request is linked into the result on the next line, before any of its
             // fields are set; everything after that writes through the testWorkRequest variable.
@@ -36,16 +81,14 @@
             // enterprise, site and database references.
             testWorkRequest.Abbreviation = "WR 1";
             testWorkRequest.DatabaseId = "Database 1";
-            // Each DateTime.Now call reads the local clock again, so DateCreated, the four window
-            // strings and the various LastUpdated stamps can differ by a few ticks rather than
-            // holding one shared instant.
+            // Each DateTime.Now call reads the local clock again, so DateCreated and the various
+            // LastUpdated stamps can differ by a few ticks rather than holding one shared instant.
             testWorkRequest.DateCreated = System.DateTime.Now;           
             testWorkRequest.Description = "Work Request 1";
-            // The four Start/End window fields hold strings, so the time is turned into text with
-            // DateTime.ToString(), whose format follows the current thread culture; code that
-            // parses these back must use a compatible culture.
-            testWorkRequest.EndAfter = System.DateTime.Now.ToString();
-            testWorkRequest.EndBefore = System.DateTime.Now.ToString();
+            // The four Start/End window fields hold strings; they take the text prepared above,
+            // and the work order below takes the same four values.
+            testWorkRequest.EndAfter = endAfter;
+            testWorkRequest.EndBefore = endBefore;
             testWorkRequest.EnterpriseId = "Enterprise 1";
             // The hour and minute differences are set as a pair, 2 and 30, and are repeated with
             // the same values on the work order below.
@@ -55,8 +98,8 @@
             // value, 200.
             testWorkRequest.RepeatInterval = 200;
             testWorkRequest.SiteId = "Site 1";
-            testWorkRequest.StartAfter = System.DateTime.Now.ToString();
-            testWorkRequest.StartBefore = System.DateTime.Now.ToString();
+            testWorkRequest.StartAfter = startAfter;
+            testWorkRequest.StartBefore = startBefore;
             testWorkRequest.UserTagIdentifier = "WR1.000";
             testWorkRequest.WorkRequestId = "Work 1";
             // UpdateInformation is not assigned a new object before its members are written, so
@@ -243,15 +286,15 @@
             testWorkOrder.DatabaseId = "Database 1";
             testWorkOrder.DateCreated = System.DateTime.Now;
             testWorkOrder.Description = "Work Order 1";
-            testWorkOrder.EndAfter = System.DateTime.Now.ToString();
-            testWorkOrder.EndBefore = System.DateTime.Now.ToString();
+            testWorkOrder.EndAfter = endAfter;
+            testWorkOrder.EndBefore = endBefore;
             testWorkOrder.EnterpriseId = "Enterprise 1";
             testWorkOrder.LocalHourTimeDifference = 2;
             testWorkOrder.LocalMinuteTimeDifference = 30;
             testWorkOrder.RepeatInterval = 200;
             testWorkOrder.SiteId = "Site 1";
-            testWorkOrder.StartAfter = System.DateTime.Now.ToString();
-            testWorkOrder.StartBefore = System.DateTime.Now.ToString();
+            testWorkOrder.StartAfter = startAfter;
+            testWorkOrder.StartBefore = startBefore;
             // The user tag "WO1.000" mirrors the request's "WR1.000"; the two objects are told
             // apart by these tags and their abbreviations, not by enterprise, site or database.
             testWorkOrder.UserTagIdentifier = "WO1.000";
@@ -420,5 +463,23 @@
             // the request, the order and the NO_ERROR code in a single result.
             return returnResult;
         }
+
+        /// <summary>
+        /// Turn one bound of the work window into the text held by the Start/End fields
+        /// </summary>
+        /// <param name="windowTime"></param>
+        /// <returns></returns>
+        private static string FormatWindowTime(System.DateTime windowTime)
+        {
+            // The text does not say which zone it is in, so a UTC value is converted to match the
+            // local DateCreated. An unspecified kind is taken as local already.
+            if (windowTime.Kind == System.DateTimeKind.Utc)
+            {
+                windowTime = windowTime.ToLocalTime();
+            }
+            // The format of DateTime.ToString() follows the current thread culture; code that
+            // parses these back must use a compatible culture.
+            return windowTime.ToString();
+        }
     }
 }
